The loading screen for a tutorial race gives a poor picture of how far loading has got. The bar jumps to half before the terrain has started to load, stands still for that whole step and again while the cars load, then shows full while the screen may still be waiting for the main UI lock. A slow device looks frozen at 50 percent or stuck at 100.

The bar should keep moving during the terrain and car steps, never go backwards or pass the end of the running step, and read full only once the next screen is about to open.

The bar on this screen is driven entirely by fixed calls to SetPercent placed between the loading steps. It goes to 0.1 and 0.15 around the first short wait, to 0.2 once the light has been changed, to 0.5 just before LoadTerrain, to 0.9 after it, and to 1 when the car step is over. Nothing touches it while a step is running, so what the player sees is a row of jumps with still pictures between them.

The worst place is the terrain. The step from 0.2 to 0.5 is paid out after a wait of a tenth of a second in which no loading takes place, and then the coroutine yields on LoadTerrain with the bar parked at 0.5. Almost a third of the bar is spent on nothing, and what is probably the longest piece of work gets no movement at all. The player cannot tell a slow load from a hang.

The other end has the opposite fault. The bar goes to 1 as soon as the car step ends, but after that the coroutine still polls the main UI lock once per frame, unloads the asset bundles and waits another tenth of a second. If the lock is held for a while, the screen claims to be finished and yet goes nowhere.

The ideal would be for the terrain and car loaders to report their own progress. The call to LoadTerrain takes the track, modes, stage and a flag and hands back a coroutine to yield on; nothing in that call carries a progress value. Adding one would mean changing the managers and probably every other screen that loads through them. I want to keep this inside the loading screen, so the bar has to estimate movement within a step while staying exact at the borders between steps.

So I name the steps in the order they run: sound, lobby, tables, terrain, cars and finish. Each has the percent that holds when it is done. A single method closes a step: it puts the bar on exactly that percent and makes the next step the running one. That replaces the scattered literals, and the whole layout of the bar can then be read in one table instead of being collected from the body of the coroutine.

A second coroutine runs beside the loading one and, once per frame, closes part of the gap between the current percent and the end of the running step. I choose an exponential approach over a constant speed because I do not know how long a step takes. At constant speed the bar would either hit the border early and freeze there, which is today's fault again, or crawl so slowly that the jump at the end stays large. With a shrinking gap it moves quickly at first, slows down, and does not overshoot however long the step lasts.

I compute the share from Mathf.Exp of the frame time and not from a plain product of frame time and speed. The result then does not depend on the frame rate, and one long frame, which is likely during loading, cannot push the bar past the border. Each step that fills has its own time constant: three seconds for terrain, one and a half for cars, and small values for the short ones. These are tuning values, not promises about duration, and they should be looked at on a slow device.

Take a terrain step that lasts six seconds. Under the present lines the bar shows 0.2 for the first tenth of a second and then 0.5 until the loader returns, when it jumps to 0.9. Under the new ones it starts at 0.2, is at about 0.40 after one second, about 0.64 after three and about 0.80 after six, and then lands on 0.9. The last jump shrinks from 0.4 to about 0.1, and there is movement all along.

Now take a main UI lock that stays held for two seconds after the cars are in. Today the bar reads 1 for those two seconds. With the new table the car step ends at 0.98, the bar rests there while the lock is polled, and it goes to 1 only after the bundles have been unloaded. The existing wait of a tenth of a second follows, so the full bar still gets time on screen before the next UI opens. I deliberately do not let the bar creep during this last step, because creeping from 0.98 would look full within a second or so and bring the false claim back.

The early checkpoints keep their values, but one of them moves. The 0.15 mark is now reached after the lobby object is hidden and the wait behind it is over, not before, because that is when the lobby step is really done. The 0.5 mark disappears, since it stood for no work. The waits themselves, the order of the loading calls and their arguments stay as they are, so the time to load should not change noticeably.

Opening the screen again has to start clean. OnOpen therefore sets the running step and the percent back right after the bar's own Init. It also stops a bar coroutine left from an earlier opening, since two of them would share the same state and fill at double pace. I start the bar coroutine after the loading coroutine: the latter runs straight through the sound step up to its first wait, so the bar's first frame already begins at 0.1 and there is no flicker near zero.

A failure stays about as visible as it is now. If the light type cannot be parsed, the loading coroutine dies before the table step is closed. The bar then drifts from 0.15 towards 0.2 and rests there, where today it rests at 0.15. It does not run on to the terrain range, because only the loading coroutine can move on to the next step. Giving that failure a proper way out is a separate matter.

There is a limit I accept. The bar can only move in frames that are drawn, so if LoadTerrain does a large part of its work inside one frame, the bar still stands for that frame. That it yields between parts is probable, as it is written as a coroutine, but it should be checked on a device. I also assume that SetPercent is cheap enough to call every frame and that the bar runs no filling animation of its own in this mode, which needs the same check.

A test should record the values given to the bar over a whole load. They should never fall, should stay at or below the border of the running step, and should hit 0.1, 0.15, 0.2, 0.9, 0.98 and 1 as the steps close. With the terrain step drawn out over many frames the values should keep rising, and with the UI lock held the bar should stay at 0.98 until it is released. A second opening should begin from the start again, with only one coroutine feeding the bar.

@@ -3,8 +3,10 @@
  * shows the matching loading-type object, starts the tool tip and loading bar, then launches
  * Init_Coroutine. That coroutine plays any assigned BGM, hides the lobby, and sets up the race
  * tables and skid marks. It writes stage, mode and tutorial flags into GameManager, switches
- * lighting for the track, loads the terrain and then the cars for the game mode, advancing the bar
- * between steps. Once the main UI lock clears and asset bundles are unloaded, it opens the camera
+ * lighting for the track, loads the terrain and then the cars for the game mode, closing one
+ * eSTEP after another. Bar_Coroutine runs beside it and keeps the bar moving toward the end of the
+ * running step; the bar is full only when all steps are closed.
+ * Once the main UI lock clears and asset bundles are unloaded, it opens the camera
  * scene if the map has a camera shape, otherwise the stage UI, both marked as tutorial.
  */
 using Revolt3;
@@ -21,6 +23,40 @@
 		Multi,
 		Max,
 	}
+
+	//loading steps, in the order Init_Coroutine runs them
+	enum eSTEP
+	{
+		Sound,
+		Lobby,
+		Table,
+		Terrain,
+		Car,
+		Finish,//wait for the main UI lock and unload bundles
+		Max,
+	}
+
+	//bar percent when each step is done (eSTEP order)
+	static readonly float[] STEP_PERCENT =
+	{
+		0.1f,//Sound
+		0.15f,//Lobby
+		0.2f,//Table
+		0.9f,//Terrain
+		0.98f,//Car
+		1f,//Finish
+	};
+
+	//time constant of the bar inside each step, larger is slower (eSTEP order)
+	//Finish has none, the bar rests during that step
+	static readonly float[] STEP_SECONDS =
+	{
+		0.1f,//Sound
+		0.2f,//Lobby
+		0.2f,//Table
+		3f,//Terrain
+		1.5f,//Car
+	};
 
 	#region Field
 	LobbyToRaceValue value_;
@@ -33,6 +69,10 @@
 	uToolTip toolTip_;//tool tip class
 	[SerializeField]
 	uLoadingBar bar_;//loading bar class
+
+	eSTEP step_ = eSTEP.Sound;//running step
+	float percent_;//percent shown on the bar
+	IEnumerator barRoutine_;//running Bar_Coroutine
 	#endregion
 
 
@@ -59,12 +99,45 @@
 		toolTip_.PlayToolTip();
 		//init loading bar
 		bar_.Init(eLoadingBarType.LOAD);
+		step_ = eSTEP.Sound;
+		percent_ = 0f;
 
 		//start loading
 		StartCoroutine(Init_Coroutine());
+
+		//fill the bar while loading (only one routine may feed it)
+		if (null != barRoutine_)
+			StopCoroutine(barRoutine_);
+		barRoutine_ = Bar_Coroutine();
+		StartCoroutine(barRoutine_);
         // Loading runs on its own coroutine, so OnOpen finishes after one frame without waiting
         // for it.
         yield return null;
+    }
+
+    //closes a step : the bar shows its exact percent and the next step becomes the running one
+    void EndStep(eSTEP _step)
+    {
+        percent_ = STEP_PERCENT[(int)_step];
+        bar_.SetPercent(percent_);
+        step_ = _step + 1;
+    }
+
+    //moves the bar toward the end of the running step, so a long step does not look frozen
+    IEnumerator Bar_Coroutine()
+    {
+        // The bar does not creep during Finish, so it never looks full while the main UI lock
+        // is still held.
+        while (step_ < eSTEP.Finish)
+        {
+            int index = (int)step_;
+            // Each frame closes a share of the remaining gap. The share is always below 1 for
+            // normal frame times, so the bar slows down and does not pass the end of the step.
+            float rate = 1f - Mathf.Exp(-Time.deltaTime / STEP_SECONDS[index]);
+            percent_ += (STEP_PERCENT[index] - percent_) * rate;
+            bar_.SetPercent(percent_);
+            yield return null;
+        }
     }
 
     IEnumerator Init_Coroutine()
@@ -81,15 +154,15 @@
         //Load BGM
         SoundMgr.Instance.SetBgm(ResourceManager.Instance.LoadBGM("BGM_Normal"));
 
-        bar_.SetPercent(0.1f);
-        yield return new WaitForSeconds(0.1f);
-        bar_.SetPercent(0.15f);
+        EndStep(eSTEP.Sound);
+        yield return new WaitForSeconds(0.1f);
 
         
 
 
         LobbyManager.Instance.SetActiveLobbyObj(false);
         yield return new WaitForSeconds(0.1f);
+        EndStep(eSTEP.Lobby);
 
         //Init GlobalWeight Real Table
         Revolt3.Constants.GlobalWeight_REAL.Init();
@@ -115,14 +188,13 @@
         // member, or Enum.Parse throws and the loading steps after it never run.
         eLightType lightType = (eLightType)System.Enum.Parse(typeof(eLightType), Values.MakeString("LT_", trackTable.MapName.ToString()));
         LightManager.Intance.ChangeLight(lightType);
-        bar_.SetPercent(0.2f);
-        yield return new WaitForSeconds(0.1f);
-        //load map(terrain)
-        bar_.SetPercent(0.5f);
+        EndStep(eSTEP.Table);
+        yield return new WaitForSeconds(0.1f);
+        //load map(terrain), Bar_Coroutine moves the bar meanwhile
 
         yield return StartCoroutine(MapManager.Instance.LoadTerrain(trackId_, value_.raceMode_, value_.GameMode_, value_.stageID_, true));
         yield return new WaitForEndOfFrame();
-        bar_.SetPercent(0.9f);
+        EndStep(eSTEP.Terrain);
 
         //load car(human character car and npc cars)
 
@@ -145,7 +217,7 @@
             break;
         }
         yield return new WaitForEndOfFrame();
-        bar_.SetPercent(1);
+        EndStep(eSTEP.Car);
         yield return new WaitForEndOfFrame();
 
         // Polls once per frame until the main UI lock is released, so the OpenMainUI calls below
@@ -156,6 +228,8 @@
         }
 
         BundleMgr.UnloadAssetBundleAll();
+        //everything is done, show the full bar during the last wait
+        EndStep(eSTEP.Finish);
 
         yield return new WaitForSeconds(0.1f);
 
